The event-counting test builds the TalkingData event pattern (prefix, name, trailing space) by hand in three places. Only the first explains the trailing space. The check should live in one place so every event name is matched the same way, with nothing weakened.

In EachTrackedActionRecordsOneEvent, each event check is `Assert.Equal(1, GameRun.Count(output, ...))` with a string made from "TalkingData: event ", the event name, and a trailing space. The foreach over the seven names builds that string from `name`. The two later runs, the level-3 failure and the level-1 win, each write the whole literal inline. The comment about the trailing space sits only above the loop. Anyone adding a new event check has to copy the literal by hand. If they drop the trailing space, a short name could also count a longer name that starts with it, and the test would still look right.

I want one private static helper in the class. It takes the output and an event name, and asserts the event is logged exactly once with the same prefix-plus-name-plus-space string. The trailing-space comment moves onto the helper, where it explains the pattern it belongs to. The loop and the two single-event checks then pass only the bare names. I keep the separate `Assert.Contains` for the rewarded-video event's detail text as it is. It checks the payload, not the count, so it does not fit the helper.

I don't fold the interstitial test's `Assert.Equal(1, GameRun.Count(output, Ad))` into the helper. That line is an "Ads:" line, not a TalkingData event, so a shared helper would need a prefix parameter and gain nothing. The helper still uses Assert.Equal against 1, so no check is loosened. A missing event still fails with count 0, and a duplicate still fails with count 2.

For "小游戏第3关失败", the string passed to `GameRun.Count` is "TalkingData: event 小游戏第3关失败 " both before and after the refactor. For the loop's "进入游戏" it stays "TalkingData: event 进入游戏 ". The same holds for every other name, so the asserted behaviour is unchanged.

@@ -50,16 +50,15 @@
         string save = GameRun.BoardSave();
         var (_, output) = GameRun.Run(save, "wait 4", "tap BuyBtn", "wait 0.5", "drag Slot1 Slot2", "wait 1.5",
             "tap GameUnlockToolPopup/Panel/OKBtn", "wait 0.5", "tap CoinFreeGetBtn", "wait 0.5", "tap RvBtn", "wait 2", "tap PlayBtn", "wait 1", "quit");
-        // Each listed event must be logged exactly once over the run. The trailing space in the
-        // pattern stops one name from also counting a longer name that begins with it.
+        // Each listed event must be logged exactly once over the run.
         foreach (string name in new[] { "进入游戏", "第1次进入游戏", "快捷购买成功", "合成锤子", "激励视频播放成功", "进入小游戏界面", "开始第2关小游戏" })
-            Assert.Equal(1, GameRun.Count(output, "TalkingData: event " + name + " "));
+            AssertEventLoggedOnce(output, name);
         Assert.Contains("TalkingData: event 激励视频播放成功 {当前位置=看视频免费领金币}", output);
 
         (_, output) = GameRun.Run(GameRun.BoardSave(new { CurLevelKey = 3 }), "wait 4", "tap PlayBtn", "wait 4.5", "hold", "wait 5.5", "release", "wait 2", "quit");
-        Assert.Equal(1, GameRun.Count(output, "TalkingData: event 小游戏第3关失败 "));
+        AssertEventLoggedOnce(output, "小游戏第3关失败");
         (_, output) = GameRun.Run(GameRun.NewSave(new { GamePolicyAgreed = 1 }), "wait 8", "hold", "wait 25", "quit");
-        Assert.Equal(1, GameRun.Count(output, "TalkingData: event 小游戏第1关胜利 "));
+        AssertEventLoggedOnce(output, "小游戏第1关胜利");
     }
 
     [Fact]
@@ -126,4 +125,11 @@
         Assert.Equal(2, GameRun.Int(save, "DialyRVCountSaveKey"));
         Assert.Contains("Achievement/Txt text=\"每日任务完成！\"", output);
     }
+
+    // Asserts that the named TalkingData event is logged exactly once. The trailing space in the
+    // pattern stops one name from also counting a longer name that begins with it.
+    private static void AssertEventLoggedOnce(string output, string name)
+    {
+        Assert.Equal(1, GameRun.Count(output, "TalkingData: event " + name + " "));
+    }
 }
